Whether a tap on the dimmed back panel closes a dialog is decided by one switch for the whole DialogManager, and Escape obeys the same switch. A form that a stray tap must not close can only be protected by blocking every other dialog too, until someone turns the switch back. Let the caller of Show choose, for that one dialog, whether tap and Escape both close it, only Escape does, or neither does. That choice should win over the global switch while the dialog is on top. Calls that choose nothing must behave exactly as today.

Today backPanel_Click opens with a single test: if disableBackPanelClick is true it returns, otherwise it plays the close sound and goes on. The flag is a public field on the manager, so it describes the manager and not any particular dialog. Nothing in that test asks which dialog is on top.

Update sends Escape through the same backPanel_Click once the panel has finished fading and the stack is not empty. That means the flag silently governs the key as well as the tap, although its name only speaks of a click. There is no way to say that a tap outside should be harmless while a deliberate key press still backs out. On Android, where Unity reports the back button as Escape, that distinction matters to players.

I know that InputManager sets disableBackPanelClick to true and also shows DialogSignUp through the manager, as well as a DialogYesNo for leaving. The sign-up form is a natural case for protection and the exit question is a natural case for easy dismissal. With one shared flag the two wishes collide, and whoever sets it has to remember to put it back. Whether every path does so still has to be checked, but the design invites the mistake either way.

The need is therefore a property of the dialog being shown, and the right moment to state it is the call to Show, where the texts, actions and position are already given. I add one more optional parameter at the very end, so existing positional and named arguments keep their meaning. The value is a small nested enum, DismissMode, with Default, Allowed, EscapeOnly and Locked. Nesting it in DialogManager keeps a fairly generic name out of the global namespace.

A plain bool would be shorter, but it could not express three things the code needs to tell apart: follow the global flag, override it, or treat tap and Escape differently. Two bools would allow odd combinations and still need a third state for "not specified". Another route is to have Show flip disableBackPanelClick and restore it on close. That breaks as soon as dialogs are stacked, because the restored value depends on the order of closing, and it would fight with callers who write the field themselves. Leaving the field alone as the fallback is safer.

The choice has to be kept somewhere while the dialog is open. A field on Dialog would be the obvious home, but the rule belongs to the manager, which is the only one to read it, so I keep a dictionary from the open clone to its mode beside the other private state. Keying by the clone and not by the prefab is important: the same prefab can be shown twice with different modes, and each instance must keep its own. The entry is written right beside dialogStack.Add and dropped right beside dialogStack.Remove, so the two collections stay in step through those two calls.

The decision itself goes into CanDismissLastDialog, which looks up the top dialog and switches on its mode. Allowed returns true, Locked returns false, EscapeOnly returns whether the request came from Escape, and everything else returns the negation of disableBackPanelClick. To know the origin, the body of the click handler moves into DismissLastDialog with a fromEscape argument. backPanel_Click stays as the parameterless handler for the button and passes false, while Update passes true. The refusal still happens before the close sound, so a blocked tap stays silent as it is now.

Take a first example with disableBackPanelClick true and a yes/no dialog on top that should be easy to leave. Under the present lines a tap reaches the test, finds true and returns; Escape does the same. Under the new lines, if that dialog is shown with Allowed, the lookup gives Allowed, the check returns true and both inputs go on to the sound and the closing. If it is shown without a mode, the check returns the negation of true, which is false, and both inputs are refused exactly as before.

The second example is a form shown with EscapeOnly while disableBackPanelClick is false. At present a tap passes the test, because the flag is false, and the close goes ahead, so a slip beside the form dismisses it. With the new lines a tap carries fromEscape false and is refused, while Escape carries true and is accepted. With Locked both are refused, and only the dialog's own buttons or other code can close it. The existing condition on Escape stays in front of all this, so the key is still ignored during a panel fade, even for Allowed.

There are a few edges to respect. The top dialog may be null when the panel is tapped with nothing in the stack, and a dictionary lookup with a null key throws, so the lookup is skipped and the mode stays Default, which gives today's answer. A missing entry also ends as Default, because TryGetValue writes the enum's zero value, and Default is deliberately the first member. When a locked dialog is covered by an ordinary one, only the upper one's mode counts; once that is removed, the lower entry is still there and the lock applies again.

For compatibility, the dynamic return value and all earlier parameters are untouched, and callers compile against the longer signature with the default filled in. The disableBackPanelClick field keeps its name and its effect on every dialog that states no mode. Its new comment says plainly that it covers Escape too, since that is easy to miss, and the summary on Show explains the extra argument.

A test should pin down the table: four modes, flag on and off, tap and Escape. Default must follow the flag in every row and the other three must ignore it. Beyond that I would stack a Default dialog over a Locked one, close the upper, and assert that a tap leaves the lower open. One more case should show the same prefab twice in a row, first Locked and then with no mode, to prove that the second clone does not inherit the lock.

@@ -34,7 +34,39 @@
     private float fadeTime = 0.1f;
     private float fadeStartTime;
     private Animator animation;
+    /// <summary>
+    /// Blocks the back panel tap and Escape for every dialog shown with DismissMode.Default.
+    /// </summary>
     public bool disableBackPanelClick;
+
+    /// <summary>
+    /// How the player may close a dialog without its own buttons. Every value but Default ignores
+    /// disableBackPanelClick.
+    /// </summary>
+    public enum DismissMode
+    {
+        /// <summary>
+        /// Tap and Escape both close, unless disableBackPanelClick is set.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Tap and Escape both close.
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// Escape closes, a tap on the back panel does nothing.
+        /// </summary>
+        EscapeOnly,
+        /// <summary>
+        /// Neither closes; only the dialog's own buttons or other code can.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
+    /// Mode of each clone in dialogStack, added and removed together with it.
+    /// </summary>
+    private Dictionary<Dialog, DismissMode> dismissModes = new Dictionary<Dialog, DismissMode>();
     private Dialog ldg;
     // Start is called before the first frame update
     private void Awake()
@@ -52,7 +84,38 @@
 
     private void backPanel_Click()
     {
-        if (disableBackPanelClick)
+        DismissLastDialog(false);
+    }
+
+    /// <summary>
+    /// Only the top dialog's mode counts; with no dialog or no stored mode it is Default.
+    /// </summary>
+    private bool CanDismissLastDialog(bool fromEscape)
+    {
+        var mode = DismissMode.Default;
+        var dlg = GetLastDialog();
+        if (dlg != null)
+            dismissModes.TryGetValue(dlg, out mode);
+
+        switch (mode)
+        {
+            case DismissMode.Allowed:
+                return true;
+            case DismissMode.EscapeOnly:
+                return fromEscape;
+            case DismissMode.Locked:
+                return false;
+            default:
+                return !disableBackPanelClick;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the back panel tap and Escape.
+    /// </summary>
+    private void DismissLastDialog(bool fromEscape)
+    {
+        if (!CanDismissLastDialog(fromEscape))
             return;
 
         if (SFXManager.instance != null)
@@ -80,7 +143,7 @@
         // Escape is ignored while the back panel is fading in or out.
         if (Input.GetKeyDown(KeyCode.Escape) && !isFadeOut && !isFadeIn && dialogStack.Count > 0)
         {
-            backPanel_Click();
+            DismissLastDialog(true);
         }
 
 
@@ -128,10 +191,12 @@
 
     /// <summary>
     /// Names match case-insensitively after trimming. Returns the new clone, or null when no prefab
-    /// matches. OKAction and CancelAction take priority over onSelected and onClosed.
+    /// matches. OKAction and CancelAction take priority over onSelected and onClosed. dismiss
+    /// decides, for this dialog only, whether a back panel tap or Escape closes it.
     /// </summary>
     public dynamic Show(string DialogName, string Caption = "", string Text = "",
-        Action<Dialog> OKAction = null, Action<Dialog> CancelAction = null, Vector3? pos = null, Action<Dialog> onSelected = null, Action<Dialog> onClosed = null)
+        Action<Dialog> OKAction = null, Action<Dialog> CancelAction = null, Vector3? pos = null, Action<Dialog> onSelected = null, Action<Dialog> onClosed = null,
+        DismissMode dismiss = DismissMode.Default)
     {
         BackPanel.enabled = true;
         Dialog dialog = null;
@@ -192,6 +257,7 @@
             newDialog.transform.localScale = Vector3.one;
             newDialog.parentDialogManager = gameObject.GetComponent<DialogManager>();
             dialogStack.Add(newOject);
+            dismissModes[newDialog] = dismiss;
 
             // Only the first dialog in the stack fades the back panel in.
             if (dialogStack.Count == 1)
@@ -263,6 +329,7 @@
                 ldg = GetBeforeLastDialog();
             }
             dialogStack.Remove(dlg);
+            dismissModes.Remove(dlg);
 
 
 
